Each pairing between a framework reader enum and its UI counterpart is written out twice in ReaderDeviceExtensions, once for each direction. The comment on the first table has to warn maintainers to keep both copies in step, and nothing enforces it: an entry forgotten on one side only shows up as an exception when someone converts back. Please make each pairing something that is stated once, so the two directions cannot drift apart. Every conversion must keep returning what it returns today, and values without an entry must still throw KeyNotFoundException.

The class converts reader device types and setup methods between the framework enums and the UI enums, and it holds one dictionary per direction. The three reverse dictionaries, KeyboardReaderDeviceTypeReverseMapping, PosReaderDeviceTypeReverseMapping and ReaderDeviceSetupMethodReverseMapping, are spelled out entry by entry. Nothing in them is new information: each entry is a forward pair with its two sides swapped. That makes eight hand-written reverse entries, three for keyboard types, two for POS types and three for setup methods, all restating facts the forward tables already carry.

The cost of this is admitted by the summary on the first table, which says that a member added to one enum needs an entry in both dictionaries for that pair, or a round trip will throw. That is a rule only a careful reader can uphold. The compiler accepts a one-sided addition, and the mistake stays quiet until FromKeyboardReaderDeviceType or one of its siblings is asked for the missing value, probably when somebody saves a device setup rather than when the code is written.

The natural cure is to treat the forward tables as the source and compute the reverse ones from them. A small generic helper, Invert, takes a mapping and returns a dictionary whose keys are the old values and whose values are the old keys. ToDictionary from System.Linq does exactly that in a single expression, so the only new import is from the standard library. The three reverse fields keep their names and their IDictionary types, and each initialiser becomes a call to the helper.

I considered searching the forward table by value inside each From method, which would remove the reverse fields altogether. It would also replace a keyed lookup with a scan, and a missing value would raise whatever the search raises, unless I added code to turn that back into KeyNotFoundException. A two-way map class is another candidate, but it is a whole new type for three tiny tables. Keeping real dictionaries leaves the lookup in FromReaderDeviceSetupMethod exactly as it is, and the same holds for the other two reverse lookups.

Two inputs show that results do not move. Today KeyboardReaderDeviceType.MagnetCard finds the literal entry that gives ReaderDeviceType.MagnetCard. Afterwards the forward pair of ReaderDeviceType.MagnetCard and KeyboardReaderDeviceType.MagnetCard is swapped while the reverse table is being built, and the same key gives the same answer. Likewise KeyboardDevices.ReaderDeviceSetupMethod.Regex gives the framework's ReaderDeviceSetupMethod.Regex both before and after, because the forward table ends with that very pair.

Missing values behave the same too. The POS tables cover only Barcode and MagnetCard, and the POS reverse table is built from the POS forward table alone, so it gains no Keyboard entry by accident. A value cast from an unknown number is absent from the inverted dictionary just as it is absent from the literal one, and the indexer throws KeyNotFoundException in both cases. I do not want a softer fallback here, since the header comment states that throwing is the intended behaviour.

Initialisation order is the one new trap. Static field initialisers in C# run in the order they are written, so a reverse table placed above its forward table would pass null to Invert and the class would fail to initialise. The reverse fields already stand below the forward ones, so the present layout works as it is. Somebody tidying the class could still reorder the fields without seeing the danger, so I put a short comment above the reverse group that says why it has to come last.

Inversion also assumes that no two framework values share one UI value. If they did, ToDictionary would throw ArgumentException while the class is being initialised, and every conversion in it would be unusable. That is loud, and I think rightly so, because such a table has no single answer for the way back. The pairs in use today are one to one, so nothing trips over this. I mention the constraint both at the forward tables and on the helper, where a person adding a pair will meet it.

Two comments have to change along with the code. The summary that tells maintainers to update both dictionaries becomes false, so it should say that one entry is enough and that each UI value may occur only once per table. The header describes each direction as a fixed dictionary, which hides where the reverse ones come from, so it should say that they are built by swapping keys and values. Its remarks on the missing-value exception and on which members are covered remain true.

A test should pin the round trip: for every keyboard type, POS type and setup method, converting to the framework enum and back gives the starting value. It should also check that an undefined PosReaderDeviceType value still raises KeyNotFoundException. Walking over all members of the UI enums would be better than listing them, because a member that was never entered in a forward table would then fail the test. Whether those enums hold members that are deliberately unmapped still has to be checked before writing it that way.

@@ -1,12 +1,14 @@
 /*
  * Translates reader device types and setup methods between the framework's card processor enums
- * and the UI's keyboard and POS enums, in both directions. Each direction is a fixed static
- * dictionary read by a one-line extension method, so every conversion is a plain indexer lookup. A
- * value missing from a table makes the indexer throw KeyNotFoundException instead of falling back
- * to a default. The keyboard tables cover Barcode, Keyboard and MagnetCard, while the POS tables
- * cover only Barcode and MagnetCard.
+ * and the UI's keyboard and POS enums, in both directions. The forward tables are written out by
+ * hand, and the reverse tables are built from them by swapping keys and values. Each table is a
+ * static dictionary read by a one-line extension method, so every conversion is a plain indexer
+ * lookup. A value missing from a table makes the indexer throw KeyNotFoundException instead of
+ * falling back to a default. The keyboard tables cover Barcode, Keyboard and MagnetCard, while the
+ * POS tables cover only Barcode and MagnetCard.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.Framework.Common.CardProcessor;
 using Brarovo.UI.InputConfiguration.KeyboardDevices;
@@ -19,8 +21,9 @@
     public static class ReaderDeviceExtensions
     {
         /// <summary>
-        /// Forward and reverse tables must be kept in step: a member added to one enum needs an
-        /// entry in both dictionaries for that pair, or a round trip will throw.
+        /// The forward tables are the only place where a pair is written down: a new enum member
+        /// needs one entry here, and the reverse table picks it up. A UI value may occur only once
+        /// per table, because it becomes a key in the reverse one.
         /// </summary>
         private static readonly IDictionary<ReaderDeviceType, KeyboardReaderDeviceType> KeyboardReaderDeviceTypeMapping =
             new Dictionary<ReaderDeviceType, KeyboardReaderDeviceType>
@@ -53,28 +56,16 @@
                 { ReaderDeviceSetupMethod.Regex, KeyboardDevices.ReaderDeviceSetupMethod.Regex },
             };
 
+        // The reverse tables must stay below the forward ones: static field initializers run in
+        // the order they are written, so a forward table declared later would still be null here.
         private static readonly IDictionary<KeyboardReaderDeviceType, ReaderDeviceType> KeyboardReaderDeviceTypeReverseMapping =
-            new Dictionary<KeyboardReaderDeviceType, ReaderDeviceType>
-            {
-                { KeyboardReaderDeviceType.Barcode, ReaderDeviceType.Barcode },
-                { KeyboardReaderDeviceType.Keyboard, ReaderDeviceType.Keyboard },
-                { KeyboardReaderDeviceType.MagnetCard, ReaderDeviceType.MagnetCard },
-            };
+            Invert(KeyboardReaderDeviceTypeMapping);
 
         private static readonly IDictionary<PosReaderDeviceType, ReaderDeviceType> PosReaderDeviceTypeReverseMapping =
-            new Dictionary<PosReaderDeviceType, ReaderDeviceType>
-            {
-                { PosReaderDeviceType.Barcode, ReaderDeviceType.Barcode },
-                { PosReaderDeviceType.MagnetCard, ReaderDeviceType.MagnetCard },
-            };
+            Invert(PosReaderDeviceTypeMapping);
 
         private static readonly IDictionary<KeyboardDevices.ReaderDeviceSetupMethod, ReaderDeviceSetupMethod> ReaderDeviceSetupMethodReverseMapping =
-            new Dictionary<KeyboardDevices.ReaderDeviceSetupMethod, ReaderDeviceSetupMethod>
-            {
-                { KeyboardDevices.ReaderDeviceSetupMethod.Mask, ReaderDeviceSetupMethod.Mask },
-                { KeyboardDevices.ReaderDeviceSetupMethod.PrefixSuffix, ReaderDeviceSetupMethod.PrefixSuffix },
-                { KeyboardDevices.ReaderDeviceSetupMethod.Regex, ReaderDeviceSetupMethod.Regex },
-            };
+            Invert(ReaderDeviceSetupMethodMapping);
 
         public static KeyboardReaderDeviceType ToKeyboardReaderDeviceType(this ReaderDeviceType readerDeviceType)
         {
@@ -113,5 +104,14 @@
         {
             return ReaderDeviceSetupMethodReverseMapping[readerDeviceSetupMethod];
         }
+
+        /// <summary>
+        /// Builds a reverse table by swapping the keys and values of a forward one. Throws
+        /// ArgumentException if two keys share a value, since the way back would be ambiguous.
+        /// </summary>
+        private static IDictionary<TValue, TKey> Invert<TKey, TValue>(IDictionary<TKey, TValue> mapping)
+        {
+            return mapping.ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
     }
 }
